The rule for where Enabled lives, either in the temporary store or in the native object, is hard to follow. The test for an existing native handle is spelled out separately in four members, in differing forms, and sits inside nested conditions. The long native import calls are mixed in with the routing logic. Simplify this so the handle test and the native access to Enabled are each stated once and the members read as plain routing. Behaviour must stay exactly as it is, including early values, the default and the order of operations.

Enabled has two possible homes. While there is no native handle, its value sits in the private temporary store. Once a handle exists and the store is gone, it is read and written through a pair of native import functions. Four members take part in that arrangement: VCL_PopulateStorage, VCL_PopulateFromStorage, the Enabled setter and __VCL_Getter_Enabled. Each one works out for itself whether a handle exists, and they do not all phrase the question the same way.

VCL_PopulateStorage compares Get_Own_Handle() with System.IntPtr.Zero for inequality. VCL_PopulateFromStorage first copies the handle into a local that serves no purpose except that comparison, then nests a second condition inside the first. The setter asks the opposite question, with one bare if hanging under another and no braces, followed by an if/else at the outer level. None of this is wrong, but a reader has to check the dangling structure carefully before being sure which if the else belongs to.

The second awkwardness is the native calls. Their fully qualified names are long enough to hide the branch they stand in, and the getter and setter halves of one native property are separated by the rest of the accessor code. What I want to see in the setter is simply "write to the store, or else to the native object", and in the getter "store, then native object, then default".

So I add two small private properties. One, __VCL_HasOwnHandle, answers whether the native object exists. The other, __VCL_NativeEnabled, is Enabled as the native object holds it, with both import calls side by side. The four members then use those names. The second property is only meaningful with a handle, and I say so in its comment instead of adding a check there, because deciding where the value lives is the job of the members that use it.

I considered folding everything into one helper that returns the store to use, or null for the native object. That does not fit, because reading and writing differ: a write without a handle must create the store, while a read in the same state must return the supplied default and create nothing. A shared helper would need a flag to tell them apart, which is no simpler than what is there. I also leave the handle uncached. Each native access still asks Get_Own_Handle() afresh, as it does now, so a handle that changes over the object's life is picked up the same way.

One tempting shortcut would be a mistake. Both populate methods go through Enabled itself, which is virtual, so a derived class may override it and expect to be consulted. Replacing that with __VCL_NativeEnabled would look tidy and would silently bypass such an override. I therefore keep reading Enabled in VCL_PopulateStorage and assigning Enabled in VCL_PopulateFromStorage, and use the native property only in the accessors that already make the import calls.

Order matters in VCL_PopulateFromStorage. The field has to be cleared before Enabled is assigned, otherwise the setter finds a store and writes the value straight back into it. I keep that sequence and its comment, and only merge the two nested conditions into one. The handle is still tested first and the store second, and in the setter too, so Get_Own_Handle() is called in the same situations as before. The call to the base method stays outside the condition and runs in every case.

Take a filter with no handle and no store, and assign false to Enabled. Today the outer and inner conditions both hold, a store is created and false goes into it; a later read returns false from the store. With the merged condition, no handle and a null store again lead to a new store holding false, and the read gives false as well. When a handle then appears and VCL_PopulateFromStorage runs, the store is cleared, the value counts as assigned, and the setter passes false to the native object in both forms.

Now take a filter that has a handle and no store, and assign true. Today the handle comparison fails, the store is null, and the else branch calls the native setter with the handle and true. Afterwards the same branch assigns true to __VCL_NativeEnabled, which makes that same call. Reading with neither a handle nor a store still falls through to the default given to the getter. The mixed case also holds: if a store is present and a handle has since appeared, writes keep going to the store.

Nothing public or protected changes its name or signature. BasicCommonFilter derives from this class, and the new members are private, so it is unaffected. Tests should pin down the four combinations of handle and store for reading and writing, that a store without a handle survives VCL_PopulateFromStorage, and that a value never assigned is not pushed to the native object. An overriding subclass that records its Enabled calls would guard the virtual dispatch.

@@ -30,6 +30,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// True while the native object exists. Without it, Enabled can only live in the store.
+		/// </summary>
+		private bool __VCL_HasOwnHandle
+		{
+			get { return Get_Own_Handle() != System.IntPtr.Zero; }
+		}
+		
+		/// <summary>
+		/// Enabled as the native object holds it, bypassing the store. Use it only while
+		/// __VCL_HasOwnHandle is true.
+		/// </summary>
+		private bool __VCL_NativeEnabled
+		{
+			get
+			{
+				return Ixvotix.SignalLab.LocalImports.BasicThreadedEnableFilter.SLCommonFilter_o_TSLBasicThreadedEnableFilter_o_GetProperty_o_Enabled( Get_Own_Handle() );
+			}
+
+			set
+			{
+				Ixvotix.SignalLab.LocalImports.BasicThreadedEnableFilter.SLCommonFilter_o_TSLBasicThreadedEnableFilter_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+			}
+		}
+		
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -45,10 +70,8 @@
 			if( __VCL_TMP_Storage__ == null )
 			{
 				var Result = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
+				if( __VCL_HasOwnHandle )
 					Result.Enabled.Set( Enabled );
-				}
 
 				__VCL_TMP_Storage__ = Result;
 			}
@@ -57,19 +80,15 @@
 		
 		public override void VCL_PopulateFromStorage()
 		{
-			System.IntPtr Handle = Get_Own_Handle();
-			if( Handle != System.IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
-					// The field is cleared before Enabled is set, so the setter takes the native
-					// branch instead of writing back into the store. Without a handle the store is
-					// kept for a later call.
-					__VCL_TMP_Storage__ = null;
-					if( Temp.Enabled.IsAssigned() )
-						Enabled = Temp.Enabled.Get();
-				}
+			if( __VCL_HasOwnHandle && __VCL_TMP_Storage__ != null )
+			{
+				__T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
+				// The field is cleared before Enabled is set, so the setter takes the native
+				// branch instead of writing back into the store. Without a handle the store is
+				// kept for a later call.
+				__VCL_TMP_Storage__ = null;
+				if( Temp.Enabled.IsAssigned() )
+					Enabled = Temp.Enabled.Get();
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -110,13 +129,12 @@
 			{
 				// With no handle, a store is created on demand. Once a store exists, writes go to
 				// it even if a handle has since appeared, until VCL_PopulateFromStorage clears it.
-				if( Get_Own_Handle() == System.IntPtr.Zero )
-					if( __VCL_TMP_Storage__ == null )
-						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				if( !__VCL_HasOwnHandle && __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Enabled.Set( value );
 				else
-					Ixvotix.SignalLab.LocalImports.BasicThreadedEnableFilter.SLCommonFilter_o_TSLBasicThreadedEnableFilter_o_SetProperty_o_Enabled( Get_Own_Handle(), value);
+					__VCL_NativeEnabled = value;
 			}
 		}
 
@@ -128,8 +146,8 @@
 		{
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.Enabled.Get();
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-				return Ixvotix.SignalLab.LocalImports.BasicThreadedEnableFilter.SLCommonFilter_o_TSLBasicThreadedEnableFilter_o_GetProperty_o_Enabled( Get_Own_Handle() );
+			if( __VCL_HasOwnHandle )
+				return __VCL_NativeEnabled;
 			return _default_value_;
 		}
 
